Restoring a location's local database repeats the same steps by hand in every override. Each location-keyed set builds its own service request, and issued tools, maintenances, kit links and statuses each carry their own copy of the code that queues pending updates. Those copies also queue once per incoming row, so a tool with three maintenance entries, or a kit with many children, is queued again and again with the same content. We want these steps defined once, and each tool queued only once per restored set. What is requested, written and cleaned up must stay the same.

Thirteen overrides ask the service for an entity set belonging to the joining location, and each builds a WcfDbStreamRequest with its own DataType and the same DataKey, mJoiningLocationId. The only things that really vary are the row type and the data type. The rest is five or six lines of ceremony, and the one value that must never be wrong, the location key, is written out thirteen times. A new override that forgets it still compiles.

The four tool-linked sets have a second, longer copy. After the bulk write and the deactivated-tool cleanup, each creates a PendingUpdateDb, fills a WcfPendingUpdate with the current UTC time, the location and an update type, and then loops over the incoming rows, changing ToolId and calling UpdateForDevice. The loops differ only in the update type and in which property supplies the tool id.

That loop is also where the actual weakness sits. It runs per row, not per tool. Between two iterations only ToolId changes, so when two rows name the same tool, the second call passes exactly the same time, location, type and tool as the first. It tells the device nothing new. The existing comments even say so for issued tools, for maintenances and for kit links.

Take kit links at location 5 with parent and child pairs 10 and 11, 10 and 12, 20 and 21. Today the loop calls UpdateForDevice three times, with ToolId 10, 10 and 20, all tagged KitParentChildEntry. A kit of forty parts costs forty identical calls for one parent. With one update per tool, the same input gives two calls, for 10 and then 20. Kits are the clearest case because the id comes from the parent, so repetition is the normal shape of the data and not an accident.

Maintenance behaves the same way. Rows with ToolId 4, 4 and 9 currently produce three calls, two of them for tool 4. Afterwards they produce one for 4 and one for 9, in that order. Issued tools and statuses probably repeat a tool less often, but nothing in those overrides rules it out, so they should follow the same rule rather than keep a separate loop.

For the requests I want one private method that takes the data type and returns a list of the row type, always keyed by mJoiningLocationId. Each override keeps its own variable and its own write call, so the constructor arguments of the various Db classes stay where they are. For batteries at location 5, the request still carries GetAllBatteryListForLocationID and DataKey 5. The difference is only that the key is stated in a single spot.

I consider going further and folding the bulk write and the cleanup into the same shared method. I decide against it. The writers are constructed differently from one override to the next, the kit links use a differently named cleanup and also refresh their top parents, and a method covering all of that would need several delegates to express three plain calls. Keeping the write and cleanup lines visible in each override makes their order easy to read, and that order matters.

For the queueing, the shared method receives pending updates that already hold a tool id and an update type, and it supplies what is common: the timestamp, the location, the database object and the removal of repeats. The override projects its rows with Select, which keeps the choice of ParentId, ToolID or ToolId next to the rows it belongs to. Passing a bare sequence of ids would look a little shorter, but the status rows and the kit rows name the id differently anyway, and the projection lets the pending update type itself settle the id's type.

Repeats are removed by grouping on ToolId and taking the first of each group. In LINQ to Objects, groups come back in the order in which their keys first appear, so tools are still queued in the order the service sends them. An alternative is a Distinct in each of the four loops, but that leaves four copies of the rule, and the next tool-linked set could easily miss it.

The scope of the rule is one restored set. A tool that is both issued and due for maintenance still gets an IssuedToolInfo update and a MaintenanceTimerEntry update, because those come from separate calls with different types. Collapsing across sets would lose information, so the grouping must never span two overrides. The timestamp is still taken once per set, as it is now, so all updates from one set share it.

Empty input needs no special case: no rows give no groups, and UpdateForDevice is not called, as today. A single row gives a single call. The cleanup removes stored rows, not entries from the incoming list, so a tool whose restored rows have just been dropped as deactivated is still queued. I keep that as it is; whether such a tool ought to be queued is a separate question, and this work should not decide it quietly.

One thing still has to be checked: what UpdateForDevice does with a repeated call. It probably either refreshes an existing pending entry or adds another one. In the first case the repeats are wasted database work, in the second they leave redundant entries for devices to process. Either way the repeated content is identical, so sending it once should leave devices with the same knowledge. Only something that counts pending entries would see a difference, and that seems unlikely.

The outward shape of the class does not move. JoinServiceOperations constructs DbSyncerRestore with a joining location id and an info object, and that keeps working untouched, since both shared methods are private and every override keeps its signature. The header comment does need correcting, because it says one pending update is queued per incoming row. The comments that describe a reused update object go away together with the code they explain.

A test should feed the kit override links 10 to 11, 10 to 12 and 20 to 21 and expect exactly two pending updates, for 10 and 20, both with the joining location and KitParentChildEntry. A second case should restore maintenance rows for 4, 4 and 9 and expect two. A third should put the same tool in both the issued and the status sets and expect one update of each type. Finally, a check on the outgoing requests should confirm that every location-keyed set still sends its own data type together with the location id.

@@ -3,7 +3,7 @@
  * stream for one entity set, mostly keyed by the joining location id, and bulk-writes it into the
  * local database through the matching Db class on the shared mDbConnection. For the tool-linked
  * sets (issued tools, maintenances, kit parent-child links and statuses), the write is followed by
- * deleting rows tied to deactivated tools and by queuing one pending update per incoming row, so
+ * deleting rows tied to deactivated tools and by queuing one pending update per incoming tool, so
  * devices learn that those tools changed.
  */
 using Database;
@@ -43,11 +43,7 @@
             mLog.Append("BatteriesSync ");
             // Keyed by location, so only batteries belonging to this location are fetched and
             // written.
-            var batteriesToRestore = DeserializeStreamRequest<List<WcfBattery>>(new WcfDbStreamRequest
-            {
-                DataType = DbStreamDataTypes.GetAllBatteryListForLocationID,
-                DataKey = mJoiningLocationId
-            });
+            var batteriesToRestore = RequestForJoiningLocation<WcfBattery>(DbStreamDataTypes.GetAllBatteryListForLocationID);
 
             WriteItemsToDbBulk(batteriesToRestore, new BatteryDb(mDbConnection));
         }
@@ -69,11 +65,7 @@
         {
             SynchronizationStatusUpdated(GUIStrings.Device + " - " + GUIStrings.Parameters);
             mLog.Append("DeviceParameterSync ");
-            var parameterToRestore = DeserializeStreamRequest<List<WcfParameter>>(new WcfDbStreamRequest
-            {
-                DataType = DbStreamDataTypes.GetAllDeviceParameters,
-                DataKey = mJoiningLocationId
-            });
+            var parameterToRestore = RequestForJoiningLocation<WcfParameter>(DbStreamDataTypes.GetAllDeviceParameters);
 
             WriteItemsToDbBulk(parameterToRestore, new DeviceParametersDb(mDbConnection));
         }
@@ -85,34 +77,18 @@
             // Held in a variable because the same instance both receives the bulk write and then
             // runs the deactivated-tool cleanup.
             var localIssueToolDb = new IssuedToolDb(mDbConnection);
-            var issuedToolsToRestore = DeserializeStreamRequest<List<WcfIssuedTool>>(new WcfDbStreamRequest
-            {
-                DataType = DbStreamDataTypes.IssuedTools,
-                DataKey = mJoiningLocationId
-            });
+            var issuedToolsToRestore = RequestForJoiningLocation<WcfIssuedTool>(DbStreamDataTypes.IssuedTools);
             WriteItemsToDbBulk(issuedToolsToRestore, localIssueToolDb);
             // Runs after the write, so issued-tool rows that were just restored for deactivated
             // tools are removed as well.
             localIssueToolDb.DeleteAllAssignedToDeactivatedTools();
 
             //trigger updates for all tools from the incoming issue event sync list...
-            var pendingUpdateDb = new PendingUpdateDb(mDbConnection);
-            // A single update object is reused. TimeUpdated is taken once, so every queued update
-            // shares one timestamp, and only ToolId changes per row.
-            var upd = new WcfPendingUpdate
-            {
-                TimeUpdated = DateTime.UtcNow,
-                LocationId = mJoiningLocationId,
+            QueueToolUpdates(issuedToolsToRestore.Select(tool => new WcfPendingUpdate
+            {
+                ToolId = tool.ToolId,
                 UpdateType = PendingUpdateTypes.IssuedToolInfo
-            };
-
-            // One UpdateForDevice call per incoming row, so a tool issued in two rows is queued
-            // twice. An empty list queues nothing.
-            foreach (var tool in issuedToolsToRestore)
-            {
-                upd.ToolId = tool.ToolId;
-                pendingUpdateDb.UpdateForDevice(upd);
-            }
+            }));
         }
 
         /// <summary>
@@ -122,11 +98,7 @@
         {
             SynchronizationStatusUpdated(GUIStrings.Pallets);
             mLog.Append("PalletsSync ");
-            var palletsToRestore = DeserializeStreamRequest<List<WcfPallet>>(new WcfDbStreamRequest
-            {
-                DataType = DbStreamDataTypes.Pallets,
-                DataKey = mJoiningLocationId
-            });
+            var palletsToRestore = RequestForJoiningLocation<WcfPallet>(DbStreamDataTypes.Pallets);
 
             WriteItemsToDbBulk(palletsToRestore, new PalletsDb(mDbConnection));
         }
@@ -136,11 +108,7 @@
             SynchronizationStatusUpdated(GUIStrings.Compartments);
             mLog.Append("CompartmentsSync ");
 
-            var compartmentsToRestore = DeserializeStreamRequest<List<WcfCompartment>>(new WcfDbStreamRequest
-            {
-                DataType = DbStreamDataTypes.GetAllCompartmentList,
-                DataKey = mJoiningLocationId
-            });
+            var compartmentsToRestore = RequestForJoiningLocation<WcfCompartment>(DbStreamDataTypes.GetAllCompartmentList);
 
             // CompartmentDb gets an extra true argument here, unlike the other Db constructors in
             // this class.
@@ -152,11 +120,7 @@
             SynchronizationStatusUpdated(GUIStrings.Pockets);
             mLog.Append("PocketsSync ");
 
-            var pocketsToRestore = DeserializeStreamRequest<List<WcfPocket>>(new WcfDbStreamRequest
-            {
-                DataType = DbStreamDataTypes.GetAllPockets,
-                DataKey = mJoiningLocationId
-            });
+            var pocketsToRestore = RequestForJoiningLocation<WcfPocket>(DbStreamDataTypes.GetAllPockets);
 
             WriteItemsToDbBulk(pocketsToRestore, new PocketsDb(mDbConnection, mUseServiceDb));
         }
@@ -165,11 +129,7 @@
         {
             SynchronizationStatusUpdated(GUIStrings.Pockets + " " + GUIStrings.Data);
             mLog.Append("PocketSignaturesSync ");
-            var pocketSigs = DeserializeStreamRequest<List<WcfPocketSignature>>(new WcfDbStreamRequest
-            {
-                DataType = DbStreamDataTypes.GetAllPocketSignatures,
-                DataKey = mJoiningLocationId
-            });
+            var pocketSigs = RequestForJoiningLocation<WcfPocketSignature>(DbStreamDataTypes.GetAllPocketSignatures);
 
             // PocketSignaturesDb is the only writer here that also receives the location id in its
             // constructor.
@@ -180,11 +140,7 @@
         {
             SynchronizationStatusUpdated(GUIStrings.Drawer + " " + GUIStrings.Data);
             mLog.Append("DrawerDataSync ");
-            var drawerData = DeserializeStreamRequest<List<WcfDrawerData>>(new WcfDbStreamRequest
-            {
-                DataType = DbStreamDataTypes.GetAllDrawerData,
-                DataKey = mJoiningLocationId
-            });
+            var drawerData = RequestForJoiningLocation<WcfDrawerData>(DbStreamDataTypes.GetAllDrawerData);
 
             WriteItemsToDbBulk(drawerData, new DrawerDataDb(mDbConnection));
         }
@@ -193,11 +149,7 @@
         {
             SynchronizationStatusUpdated(GUIStrings.ROIs);
             mLog.Append("ROIsSync ");
-            var rois = DeserializeStreamRequest<List<WcfRoi>>(new WcfDbStreamRequest
-            {
-                DataType = DbStreamDataTypes.Rois,
-                DataKey = mJoiningLocationId
-            });
+            var rois = RequestForJoiningLocation<WcfRoi>(DbStreamDataTypes.Rois);
 
             WriteItemsToDbBulk(rois, new RoiDb(mDbConnection, mUseServiceDb));
         }
@@ -209,11 +161,7 @@
             // Created before the request so the same instance can write and then clean up. It is
             // passed false rather than mUseServiceDb.
             var maintenanceDb = new ToolMaintenanceDb(mDbConnection, false);
-            var maintenancesToRestore = DeserializeStreamRequest<List<WcfToolMaintenance>>(new WcfDbStreamRequest
-            {
-                DataType = DbStreamDataTypes.GetAllToolMaintenances,
-                DataKey = mJoiningLocationId
-            });
+            var maintenancesToRestore = RequestForJoiningLocation<WcfToolMaintenance>(DbStreamDataTypes.GetAllToolMaintenances);
 
             WriteItemsToDbBulk(maintenancesToRestore, maintenanceDb);
             // Like the issued-tool cleanup, this follows the bulk write so restored maintenance
@@ -221,22 +169,11 @@
             maintenanceDb.DeleteAllAssignedToDeactivatedTools();
 
             //trigger updates for all tools from the maintenance timer list...
-            var pendingUpdateDb = new PendingUpdateDb(mDbConnection);
-            // Same reused-object pattern as IssuedToolsSync, tagged MaintenanceTimerEntry so
-            // devices treat these as maintenance timer changes.
-            var upd = new WcfPendingUpdate
-            {
-                TimeUpdated = DateTime.UtcNow,
-                LocationId = mJoiningLocationId,
+            QueueToolUpdates(maintenancesToRestore.Select(maintItem => new WcfPendingUpdate
+            {
+                ToolId = maintItem.ToolId,
                 UpdateType = PendingUpdateTypes.MaintenanceTimerEntry
-            };
-            // Queues an update per maintenance row using that row's ToolId. Tools with several
-            // maintenance entries are queued once per entry.
-            foreach (var maintItem in maintenancesToRestore)
-            {
-                upd.ToolId = maintItem.ToolId;
-                pendingUpdateDb.UpdateForDevice(upd);
-            }
+            }));
         }
 
         protected override void ToolParentChildsSync()
@@ -245,12 +182,7 @@
             mLog.Append("ToolParentChildsSync ");
             // Kept so the same instance writes the links, prunes them and recomputes top parents.
             var parentChildDb = new ToolsParentChildDb(mDbConnection);
-            var parentChildsToRestore = DeserializeStreamRequest<List<WcfToolsParentChild>>(
-                new WcfDbStreamRequest
-                {
-                    DataType = DbStreamDataTypes.GetAllToolsParentsChildsForInventoryLocationID,
-                    DataKey = mJoiningLocationId
-                });
+            var parentChildsToRestore = RequestForJoiningLocation<WcfToolsParentChild>(DbStreamDataTypes.GetAllToolsParentsChildsForInventoryLocationID);
 
             WriteItemsToDbBulk(parentChildsToRestore, parentChildDb);
             // Links whose parent is a deactivated tool are removed before the top-parent refresh,
@@ -261,20 +193,13 @@
             parentChildDb.RefreshAllTopParentIds();
 
             //trigger updates for all tools from the kit parent list... (the parent is the only item indiving the TC tablets should know about...)
-            var pendingUpdateDb = new PendingUpdateDb(mDbConnection);
-            var upd = new WcfPendingUpdate
-            {
-                TimeUpdated = DateTime.UtcNow,
-                LocationId = mJoiningLocationId,
+            // The update uses the parent id, not the child. Example: links 10→11 and 10→12 queue
+            // one update, for tool 10.
+            QueueToolUpdates(parentChildsToRestore.Select(rel => new WcfPendingUpdate
+            {
+                ToolId = rel.ParentId,
                 UpdateType = PendingUpdateTypes.KitParentChildEntry
-            };
-            foreach (var rel in parentChildsToRestore)
-            {
-                // The update uses the parent id, not the child. Example: links 10→11 and 10→12
-                // queue two updates, both for tool 10.
-                upd.ToolId = rel.ParentId;
-                pendingUpdateDb.UpdateForDevice(upd);
-            }
+            }));
         }
 
         protected override void ToolsSync()
@@ -283,11 +208,7 @@
             mLog.Append("ToolsSync ");
             // Tools are requested by inventory location, so only tools held at this location are
             // restored.
-            var toolsToRestore = DeserializeStreamRequest<List<WcfTool>>(new WcfDbStreamRequest
-            {
-                DataType = DbStreamDataTypes.GetAllToolListForInventoryLocationID,
-                DataKey = mJoiningLocationId
-            });
+            var toolsToRestore = RequestForJoiningLocation<WcfTool>(DbStreamDataTypes.GetAllToolListForInventoryLocationID);
 
             WriteItemsToDbBulk(toolsToRestore, new ToolsDb(mDbConnection, mUseServiceDb));
         }
@@ -299,11 +220,7 @@
             // Kept so the same instance writes the statuses and then deletes those for deactivated
             // tools.
             var toolStatusDb = new ToolStatusDb(mDbConnection);
-            var toolStatusToRestore = DeserializeStreamRequest<List<WcfToolStatus>>(new WcfDbStreamRequest
-            {
-                DataType = DbStreamDataTypes.GetAllToolsStatusForInventoryLocationID,
-                DataKey = mJoiningLocationId
-            });
+            var toolStatusToRestore = RequestForJoiningLocation<WcfToolStatus>(DbStreamDataTypes.GetAllToolsStatusForInventoryLocationID);
 
             WriteItemsToDbBulk(toolStatusToRestore, toolStatusDb);
             // Runs after the write, so status rows just restored for deactivated tools are removed
@@ -311,19 +228,44 @@
             toolStatusDb.DeleteAllAssignedToDeactivatedTools();
 
             //trigger updates for all tools from the restored list...
+            // The status type spells the field ToolID, unlike the ToolId used on the other types in
+            // this class.
+            QueueToolUpdates(toolStatusToRestore.Select(item => new WcfPendingUpdate
+            {
+                ToolId = item.ToolID,
+                UpdateType = PendingUpdateTypes.ToolStatusChanged
+            }));
+        }
+
+        /// <summary>
+        /// Fetches one entity set from the service, limited to the joining location.
+        /// </summary>
+        private List<TItem> RequestForJoiningLocation<TItem>(DbStreamDataTypes dataType)
+        {
+            return DeserializeStreamRequest<List<TItem>>(new WcfDbStreamRequest
+            {
+                DataType = dataType,
+                DataKey = mJoiningLocationId
+            });
+        }
+
+        /// <summary>
+        /// Queues the updates of one restored set for the joining location, once per tool and in
+        /// the order the tools first appear. The caller fills in ToolId and UpdateType, and all
+        /// updates of a set must share the same UpdateType. An empty set queues nothing.
+        /// </summary>
+        private void QueueToolUpdates(IEnumerable<WcfPendingUpdate> updates)
+        {
             var pendingUpdateDb = new PendingUpdateDb(mDbConnection);
-            // Same reused pending-update pattern, tagged ToolStatusChanged.
-            var upd = new WcfPendingUpdate
-            {
-                TimeUpdated = DateTime.UtcNow,
-                LocationId = mJoiningLocationId,
-                UpdateType = PendingUpdateTypes.ToolStatusChanged
-            };
-            foreach (var item in toolStatusToRestore)
-            {
-                // The status type spells the field ToolID, unlike the ToolId used on the other
-                // types in this class.
-                upd.ToolId = item.ToolID;
+            // Taken once, so every update of the set shares one timestamp.
+            var timeUpdated = DateTime.UtcNow;
+
+            // Several rows can name the same tool (maintenance entries, kit children), and their
+            // updates would be identical, so only the first one is queued.
+            foreach (var upd in updates.GroupBy(u => u.ToolId).Select(g => g.First()))
+            {
+                upd.TimeUpdated = timeUpdated;
+                upd.LocationId = mJoiningLocationId;
                 pendingUpdateDb.UpdateForDevice(upd);
             }
         }
